Every floor is generated from an unseeded random generator, so there is no way to rebuild a floor that showed a bad layout, or to write a test that checks a specific map. I want an optional, settable seed that makes each floor's layout, spawns and wall tint reproducible, while each floor of a run still differs. Left unset, generation stays fully random as it is now.

All procedural work in Level goes through one private field, rng, created once as new Random() with no seed. CreateLevel draws from it for the castle wall tint and the room count. CreateRoom uses it for room origins and sizes, CreateTunnel for exit offsets, and FillRooms for fuel, health containers and enemies. Because no seed is given or kept, two runs cannot be made to share a layout. A reported layout cannot be recreated, and the tests can only check relations such as the player standing on emptyGameTilePositions[0], never a concrete map.

The obvious shortcut is to seed rng where it is declared. That is not enough. UpdateEnemies also draws from rng every frame, for the 1-in-4 move roll and the 1-in-18 attack roll. If a Level object lived through several floors, the state at the next CreateLevel would depend on how many frames the last floor ran. Reseeding at the top of CreateLevel, before the tint roll and before FillWorld, makes the floor depend only on the seed. A single fixed seed would give every floor the same map, so I add Game1.levelIndex to it. A user-chosen base of 1234 gives seed 1234 on floor 0 and 1237 on floor 3, and replaying a run with 1234 rebuilds both floors exactly. I use unchecked addition so a base near int.MaxValue wraps instead of throwing, and I cast levelIndex to int in case it is declared wider. It is probably already an int.

The option is a static nullable property, GenerationSeed, matching how the rest of the level state such as forestMode and the entity lists is exposed statically and set from Game1 before CreateLevel runs. I also expose the seed the current floor actually used, read-only from outside. That lets a caller show or log it so a player can report it. When no seed is set, that value is null and rng is left alone, so unseeded play keeps its current randomness and draw order.

Edge cases: the room-colour branch uses rng only when changeRoomColor is already true. Under a seed it still consumes the same draws for the same state, so the result stays deterministic. CustomLevel overrides CreateLevel and probably builds from a saved layout, so the seed likely has no effect there. That is acceptable, because a hand-made level is already fixed. Enemy movement after generation also becomes repeatable under a seed, but only as far as the player's inputs match, and generation does not depend on that.

A test should set GenerationSeed, create a Level at one levelIndex twice, and assert that emptyGameTilePositions, emptyRoomTilePositions, the stairs position and the enemy and item counts are equal. It should also check that a different levelIndex gives a different layout, and that clearing the seed leaves the reported floor seed null.

@@ -64,6 +64,13 @@
         //Random number generator for all procedural generation functions
         private Random rng = new Random();
 
+        // When set, every floor is generated from this seed plus the floor's levelIndex, so a run
+        // can be rebuilt exactly while each floor still differs. Left null, floors stay random.
+        public static int? GenerationSeed { get; set; }
+
+        // The seed the current floor was generated from, or null when no GenerationSeed was set.
+        public static int? CurrentFloorSeed { get; private set; }
+
         //Textures that the wall sprites can be. Set depending on whether the game is in forest or castle modes
         private Texture2D wallTexture;
         private Texture2D activeWallTexture;
@@ -115,6 +122,18 @@
 
         public virtual void CreateLevel()
         {
+            // Reseed before anything random happens. UpdateEnemies draws from rng every frame, so
+            // without this the layout would depend on how long the previous floor was played.
+            if (GenerationSeed.HasValue)
+            {
+                CurrentFloorSeed = unchecked(GenerationSeed.Value + (int)Game1.levelIndex);
+                rng = new Random(CurrentFloorSeed.Value);
+            }
+            else
+            {
+                CurrentFloorSeed = null;
+            }
+
             //clear all entities from the level lists and reset index keeping trackers
             emptyRoomTilePositions.Clear();
             emptyGameTilePositions.Clear();
